When the runes on one pet change, the only way to bring that pet's fighting power up to date is to recompute every pet the role owns. Screens that change one pet's runes should be able to refresh just that pet, and learn whether the role owns such a pet.

Today `FlushAllPVEPetBattle` walks all of `MAPetList`. For each pet it resets `BattleValue` to `BaseBattleValue` and then adds `GetRuneInfoPower` for every rune UID that `Rune.RuneManager.Instance.GetRuneUIDs(pet.ID)` returns. The per-pet work is written inline in that loop. So a caller that has just changed the runes of one pet can only recompute the whole list. A rune screen works on one pet at a time; the rune panel probably does, since it looks a pet up with `GetInfoByID`. That caller pays for every pet and gets no signal when the id it holds is not among the role's pets.

I will move the per-pet computation into a private helper that takes a `MAPNode`. `FlushAllPVEPetBattle` then calls the helper in its loop, so its result does not change. A new public method takes a pet id, finds the pet through the existing `GetInfoByID`, runs the helper and returns whether the pet was found. Keeping a single helper means the "base plus worn runes" rule stays in one place. That is better than copying the rune loop into a second method, where the two copies could drift apart. I use an id rather than a `MAPNode` in the public signature because callers already work with ids. A bool return fits the shape of the lookup, which returns null for an unknown id.

Edge cases: an id with no pet in the list returns false and touches nothing. A pet that wears no runes ends with `BattleValue` equal to `BaseBattleValue`, exactly as in the full flush. Running the single flush twice gives the same value both times, because it always starts from the base. No other code needs changes. A test should check that the single flush and the full flush give the same `BattleValue` for the same pet. It should also check the false result for an unknown id, and that the other pets are left as they were.

Example: a pet with `BaseBattleValue` 1000 wears two runes whose powers are 50 and 30. Right now it reaches 1080 only through a full flush. With the new method, flushing that pet's id gives 1080 and returns true. Flushing an id the role does not own returns false.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// Brings one pet's fighting power up to date after the runes it wears change; returns false
+        /// when the role has no pet with that id.
+        /// </summary>
+        public bool FlushPVEPetBattle(int id)
+        {
+            MAPNode pet = GetInfoByID(id);
+            if (pet == null)
+            {
+                return false;
+            }
+
+            FlushPetBattle(pet);
+            return true;
+        }
+
+        /// <summary>
         /// Brings each pet's fighting power up to date: what the server sent plus the power of the
         /// runes it wears now, which change without a new pet list.
         /// </summary>
@@ -63,11 +79,16 @@
         {
             foreach (MAPNode pet in MAPetList)
             {
-                pet.BattleValue = pet.BaseBattleValue;
-                foreach (ulong uid in Rune.RuneManager.Instance.GetRuneUIDs(pet.ID))
-                {
-                    pet.BattleValue += Rune.RuneManager.Instance.GetRuneInfoPower(Rune.RuneManager.Instance.GetRuneInfo(uid));
-                }
+                FlushPetBattle(pet);
+            }
+        }
+
+        void FlushPetBattle(MAPNode pet)
+        {
+            pet.BattleValue = pet.BaseBattleValue;
+            foreach (ulong uid in Rune.RuneManager.Instance.GetRuneUIDs(pet.ID))
+            {
+                pet.BattleValue += Rune.RuneManager.Instance.GetRuneInfoPower(Rune.RuneManager.Instance.GetRuneInfo(uid));
             }
         }
 
